When browsing mercs for hire, a player cannot easily tell which ones their faction standing allows. Every row's action button looks the same, the hover details give the current and required ratings without saying whether they are enough, and the refusal message gives no numbers at all. A rating just under the requirement can even display as equal to it and still be refused.

Make it clear in the list, in the hover details and in the refusal message whether the requirement is met and how much rating is missing. Who can be hired must not change.

The rule for hiring is a single comparison in hireMerc: merc_faction_rating has to be at least merc_faction_required. That rule is fine and I am leaving its outcome alone. The trouble is that the player only learns the result by attempting the hire. Nothing before that point states the verdict, and the refusal that follows says only that the standing is not positive enough.

Three places could have told them. updateImages paints the btn_action child with GAME_OPTIONS_GRAPHICS_ui_color_3 for every row, whatever the ratings are. The hover text prints "Current Rating" and "Required" as two plain figures and leaves the comparison to the reader. The message box names the faction in its title and suggests a few missions, but gives neither the rating nor the target, so the player cannot judge whether one mission or twenty lie ahead.

There is also a case where the hover text misleads. Both figures are formatted with "F2", while the comparison uses the unrounded floats. With a rating of 9.996 against a required 10, the panel shows "Current Rating: 10.00" and "Required: 10.00", and hireMerc still refuses. From the player's side that looks like a bug in the game. Whatever I print about the gap has to survive the same rounding, or it will claim "0.00" missing and make matters worse.

I start by giving the comparison a name, meetsFactionRequirement, and letting hireMerc use it. The button colour, the hover text and the refusal then all rest on the same test, so the display cannot drift away from what the hire actually does. The comparison stays >= on the same two fields, so 10 against 10 still hires. The comment explaining that equality is enough moves along with the rule it describes.

For the gap I subtract the rating from the requirement and format it with "F2" like the other figures. If the difference is below 0.01 I say "less than 0.01" instead. I considered rounding every gap up to the next hundredth, but float subtraction carries small errors: 10 minus 9.9 comes out slightly above 0.1, and a ceiling would turn that into 0.11. Wording the tiny case separately avoids this and keeps ordinary gaps natural. The 0.01 in that phrase goes through the same "F2" formatting, so its decimal separator matches the neighbouring numbers.

Taking a rating of 7.5 against a required 10, the hover text today shows 7.50 and 10.00 and stops there. Afterwards the 7.50 is red and a further line reads "Standing: Short by 2.50". With 9.996 against 10, today's two identical figures get a red rating and "Standing: Short by less than 0.01", which at last explains the refusal. With 10 against 10 the rating is lime and the line reads "Standing: Requirement met".

Ratings below zero need no special handling. A rating of -5 against 10 gives a gap of 15.00, and -10 against a requirement of -20 counts as met. This is one reason I prefer a plain difference to a percentage or a progress bar: a ratio needs a sensible zero point and breaks down when the requirement is zero or negative, whereas points missing always means something.

In the list itself I dim the action button of a merc that cannot be hired yet, multiplying the red, green and blue of the configured interface colour by 0.4 and keeping its alpha. Deriving it from ui_color_3 respects the player's colour setting, where a fixed grey or red could clash with it. I do not disable the button or hide the row. Opening a merc the player cannot yet afford in standing is a reasonable way to read about them, and the refusal in hireMerc still guards the hire.

Dimming in updateImages relies on the two rating fields being filled before that method runs. The same method already needs merc_filename and both face filenames to be set, so whoever builds the row probably calls it last. The lounge panel fills the row's texts from outside, and the order there still has to be checked. If the ratings came later, both floats would be at their default of zero, the requirement would count as met, and the button would simply keep its normal colour. I note the expectation in a comment next to the existing one about btn_action.

The refusal message keeps its present wording and title, and gains the current rating, the required rating and the gap beneath it. I leave colour tags out there: the hover text plainly relies on rich text, but whether the message body has it enabled is something I would have to check, and stray tags in a dialog would look worse than uncoloured numbers. The hire dialog calls hireMerc on the row with no arguments, and that call works exactly as before.

In the hover panel I colour only the current rating and the new standing line, using lime and red with the single-quoted tag style already used for the headings. The required figure stays plain because it is the fixed target. The blank line that separates the faction block from "Active Modules" now follows the standing line, so the layout of the sections below does not shift beyond the one extra row.

A test should pin the boundary first: 10 against 10 counts as met, shows "Requirement met" and keeps the configured button colour. Then 7.5 against 10 should give a dimmed button, "Short by 2.50" in the details and the same 2.50 in the refusal. Finally 9.996 against 10 should be refused with "less than 0.01" in both texts and never "0.00". Checking that alpha is untouched on a dimmed button is worth one more assertion, since a faded button would be a different effect from the darker one intended.

@@ -4,7 +4,8 @@
  * hire dialog and hands it this row; the dialog later calls hireMerc, which checks the faction
  * rating and either passes the hire to MAIN_vars or shows a message box. The hover handlers act
  * only while the hire dialog is closed, so the selected merc's details stay on screen until the
- * dialog closes.
+ * dialog closes. A merc whose faction requirement is not met has a dimmed action button, and both
+ * the hover details and the refusal message say how much rating is missing.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,9 @@
     public float merc_faction_rating;
     public float merc_faction_required;
 
+    // Brightness of the action button while the faction requirement is not met; 1 is undimmed.
+    private const float HIRE_BUTTON_DIM = 0.4f;
+
     public RawImage merc_img_icon;
     public RawImage merc_img_state;
     public RawImage merc_face_1_icon;
@@ -52,12 +56,13 @@
         
         // Expects a child named btn_action with an Image component; otherwise Find returns null
         // and this line throws.
-        this.gameObject.transform.Find("btn_action").gameObject.GetComponent<Image>().color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+        // The faction rating fields must be filled in before this call, as the filenames must, for
+        // the button to show whether the merc can be hired.
+        this.gameObject.transform.Find("btn_action").gameObject.GetComponent<Image>().color = getHireButtonColor();
     }
 
     public void hireMerc(){
-        // A rating equal to the requirement is enough: 10.00 against a required 10.00 hires.
-        if(merc_faction_rating >= merc_faction_required){
+        if(meetsFactionRequirement()){
             // merc_level.text must parse as a whole number, or int.Parse throws before the hire is
             // passed on.
             MAIN_vars.GO.GetComponent<MAIN_vars>().hireMerc(merc_filename, int.Parse(merc_level.text), merc_owner, "", 0, merc_face1_img_filename, merc_face2_img_filename);
@@ -66,10 +71,59 @@
             GameObject panel = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
             panel.SetActive(true);
             panel.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Insuffecient faction rating\n" + merc_faction;
-            panel.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You currently do not have enough of a positive standing with this faction to be able to hire this merc. Perhaps a few missions might help improve your ratings with this faction.";
+            // Plain text only: the figures carry no colour tags here, unlike in the hover details.
+            string body = "You currently do not have enough of a positive standing with this faction to be able to hire this merc. Perhaps a few missions might help improve your ratings with this faction.\n\n";
+            body += "Current Rating: " + merc_faction_rating.ToString("F2") + "\n";
+            body += "Required: " + merc_faction_required.ToString("F2") + "\n";
+            body += "Short by: " + getFactionShortfallText();
+            panel.GetComponent<PANEL_msgbox>().MSGBOX_body.text = body;
             panel.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "need_faction.png";
             panel.GetComponent<PANEL_msgbox>().updateMsg();
         }
+    }
+
+    /// <summary>
+    /// True when the current rating is enough to hire this merc. A rating equal to the requirement
+    /// is enough: 10.00 against a required 10.00 hires.
+    /// </summary>
+    public bool meetsFactionRequirement(){
+        return merc_faction_rating >= merc_faction_required;
+    }
+
+    /// <summary>
+    /// The rating still missing, to two decimals. Only meaningful while the requirement is not met.
+    /// A gap under 0.01 is put into words, because "0.00" would read as if nothing were missing.
+    /// </summary>
+    private string getFactionShortfallText(){
+        float shortfall = merc_faction_required - merc_faction_rating;
+        if(shortfall < 0.01f){
+            return "less than " + 0.01f.ToString("F2");
+        }
+        return shortfall.ToString("F2");
+    }
+
+    private string getStandingText(){
+        if(meetsFactionRequirement()){
+            return "Requirement met";
+        }
+        return "Short by " + getFactionShortfallText();
+    }
+
+    // Wraps the text in a rich-text colour: lime when the requirement is met, red when it is not.
+    private string colorByStanding(string text){
+        string color = meetsFactionRequirement() ? "lime" : "red";
+        return "<color='" + color + "'>" + text + "</color>";
+    }
+
+    // The configured interface colour, darkened while the requirement is not met. Alpha is kept.
+    private Color getHireButtonColor(){
+        Color color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+        if(!meetsFactionRequirement()){
+            color.r *= HIRE_BUTTON_DIM;
+            color.g *= HIRE_BUTTON_DIM;
+            color.b *= HIRE_BUTTON_DIM;
+        }
+        return color;
     }
 
     public void clickMerc(){
@@ -129,8 +183,9 @@
             mlog += "<size='25'><color='lime'>" + merc_payroll.text + "</color></size>\n\n";
             mlog += "<size='25'><color='cyan'>Faction Details</color></size>\n";
             mlog += "Name: " + merc_faction + "\n";
-            mlog += "Current Rating: " + merc_faction_rating.ToString("F2") + "\n";
-            mlog += "Required: " + merc_faction_required.ToString("F2") + "\n\n";
+            mlog += "Current Rating: " + colorByStanding(merc_faction_rating.ToString("F2")) + "\n";
+            mlog += "Required: " + merc_faction_required.ToString("F2") + "\n";
+            mlog += "Standing: " + colorByStanding(getStandingText()) + "\n\n";
             mlog += "<size='25'><color='cyan'>Active Modules</color></size>\n" + merc_module + "\n";
             mlog += "<size='25'><color='cyan'>Ship Stats</color></size>\n" + merc_details + "\n\n";
             mlog += "<size='25'><color='cyan'>Description</color></size>\n" + merc_desc.text + "\n\n";
